The command-line example crashes with a raw .NET exception on ordinary typing mistakes instead of saying what is wrong. A pid that is not a number throws before any job runs. `deliver` with fewer than three values, or `history` or `instock` with no value, throws an index error. A `<sku>=<qty>` argument with no `=`, or with a quantity that is not a number, throws too.

Each of these cases should print a short message naming the bad or missing argument and then stop. Nothing should be sent to the server. Correct command lines must behave exactly as they do today.

The driver reads its first three arguments into the Controller and picks a job from the fourth. Any problem is meant to come back through the single `errMsg` string, which is printed after the switch. That path only covers failures inside the Controller and an unknown job name. Everything the driver parses itself is done with unchecked indexing and `int.Parse`, so bad input ends the process with a stack trace.

The header comment on the pid line even documents this: "int.Parse throws FormatException on a pid that is not a number". The `deliver` comment says "with fewer arguments the indexing throws". The comment in `Skus` says "an argument with no '=' makes pair[1] throw". These are known gaps, written down rather than handled.

There are five concrete failure sources. The pid goes through `int.Parse(args[1])`. `instock` reads `args[4]` as the order code. `deliver` reads `args[4]` to `args[6]`. `history` reads `args[4]`. `Skus` does `int.Parse(pair[1])` on every trailing argument.

`products`, `orders`, `unordered` and `test` read nothing past index 3. They are already safe once the top-level check `args.Length < 4` passes.

For the pid I switch to `int.TryParse`. There is no `errMsg` handling in play yet at that point, and the Controller is only half configured. So the clearest behaviour is to print "invalid pid: " followed by the argument, then return, just as the usage branch above it prints and returns. I keep the parse in front of the job so that no Controller call can happen with a wrong pid. I also rewrite the comment so it no longer claims a FormatException.

For the three jobs that index past `args[3]`, I check `args.Length` at the start of the case. If it is short, I set `errMsg` to a message naming the expected arguments and `break`. This uses the channel the file already has. The check after the switch prints the text, and `lines` stays empty.

The bounds follow from the indices used. `history` and `instock` need `args.Length >= 5`, because they touch `args[4]`. `deliver` needs `args.Length >= 7`, because it touches `args[6]`. For `instock` the SKU list may legitimately be empty, since `Skus(args, 5)` with nothing after the order code returns an empty dictionary. So only the order code is required, and the message writes the SKUs as optional.

For `Skus` I considered catching the exceptions around the call sites. Catching FormatException and IndexOutOfRangeException would also swallow the same exceptions thrown from inside the Controller calls, hiding real problems. A local check is more precise.

So `Skus` gains a `ref string errMsg` parameter, matching the convention the Controller methods use. It returns null when an argument fails. The first bad argument stops the scan, and the message quotes that argument whole. The method is private and called only from this file, so changing its signature affects nobody else.

The validity test for one argument has three parts. It needs at least two pieces after `Split('=')`, a non-empty SKU before the `=`, and a quantity that `int.TryParse` accepts. The empty-SKU part is a small tightening. Today `=5` quietly produces a dictionary key of the empty string, which cannot name a real product. It now reports instead of sending a blank SKU to the server.

Two existing behaviours stay the same. A second `=` is still ignored, and a repeated SKU still keeps its last quantity. I trim the comment so it only describes what still happens. I do not reject negative or zero quantities. Whether the server accepts them for a stock update is its business, not the driver's, and the Controller reports that through `errMsg` already.

The callers of `Skus` have to handle the null. In `stock` I keep the dictionary in a local and call `updateProductSizeInfos` only when it is not null. In `instock` I do the same and `break` on null before building the `wares` list.

Because C# switch sections share one scope, the new locals need names distinct from `wares` and `delivery`. I use `stock` and `received`. Building `wares` after the early `break` is fine for definite assignment.

Two examples show the difference. Take `h 7 k stock S1=2 S2`. Today `Skus` throws IndexOutOfRangeException on `S2`. Afterwards it prints "invalid <sku>=<qty> argument: S2", and `updateProductSizeInfos` is never called, so a half-parsed stock list is never sent.

Take `h 7 k deliver A1 SF`. Today `args[6]` throws. Afterwards it prints "deliver needs <order> <carrier> <tracking>" and nothing else. A fully formed `deliver A1 SF 123` passes the length check and builds the same OrderInfo as before. `stock S1=2 S2=3` produces the same dictionary as before.

A pid of `abc` now prints "invalid pid: abc" and exits normally instead of throwing. A valid pid is parsed to the same integer as `int.Parse` would give. The usage text is unchanged.

Tests for this should pin down several things. Each of the short-argument jobs should print its message and make no Controller call. A bad pid should stop before any job. A `<sku>=<qty>` argument with no `=`, with `x` as quantity, or with an empty SKU should each report that exact argument. The valid forms, including `S1=2=9` keeping 2 and a repeated SKU keeping its last value, should parse as they do today.

@@ -30,8 +30,14 @@
             }
             Controller controller = new Controller();
             controller.host = args[0];
-            // int.Parse throws FormatException on a pid that is not a number, before any job runs.
-            controller.pid = int.Parse(args[1]);
+            // A pid that is not a number is reported before any job runs, instead of throwing.
+            int pid;
+            if (!int.TryParse(args[1], out pid))
+            {
+                Console.WriteLine("invalid pid: " + args[1]);
+                return;
+            }
+            controller.pid = pid;
             controller.sign_key = args[2];
             // Starts empty, so the check after the switch prints nothing unless a Controller call
             // or the default case sets it.
@@ -50,7 +56,10 @@
                     controller.getSupplierProductList(ref errMsg);
                     break;
                 case "stock":
-                    controller.updateProductSizeInfos(Skus(args, 4), ref errMsg);
+                    Dictionary<string, int> stock = Skus(args, 4, ref errMsg);
+                    // A malformed <sku>=<qty> argument leaves errMsg set and skips the call.
+                    if (stock != null)
+                        controller.updateProductSizeInfos(stock, ref errMsg);
                     break;
                 case "orders":
                     // A null list counts as empty, so a failed call leaves only errMsg to print;
@@ -64,20 +73,38 @@
                         lines.Add(ware._skuID + " " + ware._quantity);
                     break;
                 case "instock":
+                    if (args.Length < 5)
+                    {
+                        errMsg = "instock needs <order> [<sku>=<qty> ...]";
+                        break;
+                    }
+                    Dictionary<string, int> received = Skus(args, 5, ref errMsg);
+                    if (received == null)
+                        break;
                     List<Ware> wares = new List<Ware>();
                     // SKUs start at index 5 because args[4] is the order code; "instock A1 S1=2
                     // S2=3" sends one order A1 with two wares.
-                    foreach (var sku in Skus(args, 5))
+                    foreach (var sku in received)
                         wares.Add(new Ware(sku.Key, sku.Value));
                     controller.ConfirmStockOrder(new List<OrderInfo> { new OrderInfo(args[4], wares) }, ref errMsg);
                     break;
                 case "deliver":
-                    // Needs args[4] to args[6]; with fewer arguments the indexing throws. Only the
-                    // order, carrier and tracking fields are set.
+                    // Needs args[4] to args[6]; with fewer arguments the job is refused with a
+                    // message. Only the order, carrier and tracking fields are set.
+                    if (args.Length < 7)
+                    {
+                        errMsg = "deliver needs <order> <carrier> <tracking>";
+                        break;
+                    }
                     OrderInfo delivery = new OrderInfo { _orderID = args[4], _shipCompany = args[5], _shipCode = args[6] };
                     controller.ConfirmDelivery(new List<OrderInfo> { delivery }, ref errMsg);
                     break;
                 case "history":
+                    if (args.Length < 5)
+                    {
+                        errMsg = "history needs <yyyy-MM-dd>";
+                        break;
+                    }
                     controller.getHistoryOdr(args[4], ref errMsg);
                     break;
                 default:
@@ -91,17 +118,24 @@
         }
 
         /// <summary>
-        /// Reads the &lt;sku&gt;=&lt;qty&gt; arguments from index start on.
+        /// Reads the &lt;sku&gt;=&lt;qty&gt; arguments from index start on. Returns null and sets
+        /// errMsg when an argument has no '=', an empty SKU or a quantity that is not a number.
         /// </summary>
-        private static Dictionary<string, int> Skus(string[] args, int start)
+        private static Dictionary<string, int> Skus(string[] args, int start, ref string errMsg)
         {
             Dictionary<string, int> skus = new Dictionary<string, int>();
             for (int i = start; i < args.Length; i++)
             {
                 string[] pair = args[i].Split('=');
+                int qty;
+                if (pair.Length < 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out qty))
+                {
+                    errMsg = "invalid <sku>=<qty> argument: " + args[i];
+                    return null;
+                }
                 // A repeated SKU keeps its last quantity, so "S1=2 S1=5" gives S1 → 5. Text after
-                // a second '=' is dropped, and an argument with no '=' makes pair[1] throw.
-                skus[pair[0]] = int.Parse(pair[1]);
+                // a second '=' is dropped.
+                skus[pair[0]] = qty;
             }
             return skus;
         }
